The next match helper only ever lets a widget present a club's very next fixture. A manager planning ahead wants to look at the one after that too, with the same clubs, date, type and labels, but nothing after the first fixture can be reached.

Let a widget move forward and back through the club's remaining league, relegation and national cup matches, and let it know when there is nothing further in either direction. Moving past either end should change nothing. Setting the club must still start at the next match, so existing screens show what they show today.

The helper gathers more than it gives out. GetNextMatchFor merges league, relegation and national cup matches into one SortedList keyed by date, covering everything from the start date to the calendar's end date. It then returns sortedList.First().Value and lets the rest go. SetNextMatch keeps that single entry in matchAndType, so a widget that wants the second fixture has nothing to ask, even though the answer was in memory a moment earlier.

What makes this easy to extend is that matchAndType is already the single point everything hangs on. Its own comment says HasMatch, MatchType and Match all derive from it, and HasMatch is simply a null test on it. If I change which fixture matchAndType points to, the clubs, date, type and labels should follow without any of them being touched. So the feature is really a movable selection over the list that is being discarded.

I considered giving the reading members an index argument, or returning a list of fixtures to the caller. An index argument would have to spread over every getter and label method, and a list would expose either MatchAndType, which is private to this class, or raw matches without their type. Either way a widget would have to rebuild the labels itself. Moving a selection keeps the reading side exactly as it is, and a screen can refresh with the same calls it already makes.

Concretely, SetNextMatch stores the whole ordered list in upcomingMatches and selects index 0. SelectLaterMatch and SelectEarlierMatch move by one and return whether they moved, while HasLaterMatch and HasEarlierMatch let a widget enable or disable its arrows. One private method, SelectMatch, writes both matchIndex and matchAndType, so the two cannot drift apart. I keep matchAndType as a field because the members that read it then need no change.

Take a club whose remaining fixtures are a league match on 5 March, a national cup match on 9 March and a league match on 14 March. With the present lines, SetNextMatch leaves matchAndType on 5 March with type MatchLeague, and the other two are gone. With the new lines it also starts on 5 March, at index 0 of three. One step later gives 9 March with MatchNatCup, another gives 14 March, and a third returns false and stays on 14 March. Stepping back returns to 9 March, then 5 March, and then stops.

The empty case needs care because index 0 is not valid in an empty list. For a club with no remaining fixtures the present code stores null and HasMatch is false. In the new code SelectMatch compares the index with the count, finds 0 is not below 0, and stores null as well. HasLaterMatch checks 1 against 0 and HasEarlierMatch checks 0 against 0, so both are false. A helper on which SetNextMatch has never been called behaves the same way, because the list starts out empty rather than null.

GetNextMatchFor should stay, since a lookup from an arbitrary date probably still depends on it; InjuredKickerTableRow, for instance, asks for the opponent after an injury ends through GetNextEnemyClub. I move the merge into GetMatchesFor and let GetNextMatchFor take FirstOrDefault of its result. MatchAndType is a class, so that is the earliest match or null, the same answer as the present Any and First pair. Having both paths share one merge also means the first entry of the stored list is by construction the match the old lookup would have picked.

The one thing to watch is shared state. GameManager creates an instance as NextMatchHelper, and if a screen steps that one forward, any other reader of it sees the later fixture until SetNextMatch runs again. Nothing that exists today calls the stepping methods, so current screens are unaffected. A new browsing widget should either hold its own helper or set the club again when it closes. I prefer that to a hidden reset, which would make the selection unpredictable.

The stored list is a snapshot taken when SetNextMatch runs, just as the single stored match is today. If the calendar advances, the caller has to set the club again to drop played fixtures, and doing so returns the selection to the first entry. That also covers switching clubs while a later fixture is selected: the old position must not carry over to the new club. The file's opening comment and the summary on matchAndType describe only the earliest match, so both need to mention the selection.

A test should pin down that the initial selection is the earliest match across all three competitions, that each step changes the date and MatchType together, and that both ends return false without moving. It should also cover a club with no fixtures, a club with exactly one, where neither direction is available, and a second SetNextMatch after stepping forward, which must land on the next match again. The lookups go through GameManager.Instance, so such a test probably needs a prepared game state rather than a bare object.

@@ -1,7 +1,8 @@
 /*
  * Finds a club's next scheduled match and exposes its clubs, date, type and labels for UI widgets.
- * SetNextMatch stores the club and looks up the earliest league, relegation or national cup match
- * between today and the calendar's end date. The instance members read that stored state, so
+ * SetNextMatch stores the club, collects its league, relegation and national cup matches between
+ * today and the calendar's end date, and selects the earliest. SelectLaterMatch and
+ * SelectEarlierMatch move that selection. The instance members read the stored state, so
  * SetNextMatch must be called first. Without a match, most members fall back to Club.NONE, -1,
  * null, empty strings or hidden crests. The GetNext*Enemy* methods instead query the competition
  * manager again on each call.
@@ -17,12 +18,22 @@
 public class NextMatchDataHelper
 {
 	/// <summary>
-	/// Null when SetNextMatch found no match or has not been called; HasMatch, MatchType and Match
-	/// all derive from it.
+	/// The selected entry of upcomingMatches. Null when SetNextMatch found no match or has not been
+	/// called; HasMatch, MatchType and Match all derive from it.
 	/// </summary>
 	private MatchAndType matchAndType;
 
 	/// <summary>
+	/// The matches collected by SetNextMatch in ascending date order; empty until it is called.
+	/// </summary>
+	private List<MatchAndType> upcomingMatches = new List<MatchAndType>();
+
+	/// <summary>
+	/// The position of matchAndType in upcomingMatches; 0 is the next match.
+	/// </summary>
+	private int matchIndex;
+
+	/// <summary>
 	/// The club passed to SetNextMatch, read by GetOpponent and the league position getters.
 	/// </summary>
 	private Club myClub;
@@ -40,6 +51,10 @@
 	}
 
 	public bool HasMatch => matchAndType != null;
+
+	public bool HasEarlierMatch => matchIndex > 0;
+
+	public bool HasLaterMatch => matchIndex + 1 < upcomingMatches.Count;
 
 	public Club HomeClub
 	{
@@ -220,9 +235,42 @@
 	public void SetNextMatch(Club club)
 	{
 		myClub = club;
-		// Replaces any previous match; if the club has no remaining fixtures, HasMatch becomes
-		// false.
-		matchAndType = GetNextMatchFor(club, GameManager.Instance.Calendar.Today);
+		// Replaces any previous matches and selection; if the club has no remaining fixtures,
+		// HasMatch becomes false.
+		upcomingMatches = GetMatchesFor(club, GameManager.Instance.Calendar.Today);
+		SelectMatch(0);
+	}
+
+	/// <summary>
+	/// Selects the match after the current one; returns false and changes nothing at the last match.
+	/// </summary>
+	public bool SelectLaterMatch()
+	{
+		if (HasLaterMatch)
+		{
+			SelectMatch(matchIndex + 1);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Selects the match before the current one; returns false and changes nothing at the next match.
+	/// </summary>
+	public bool SelectEarlierMatch()
+	{
+		if (HasEarlierMatch)
+		{
+			SelectMatch(matchIndex - 1);
+			return true;
+		}
+		return false;
+	}
+
+	private void SelectMatch(int index)
+	{
+		matchIndex = index;
+		matchAndType = ((index < upcomingMatches.Count) ? upcomingMatches[index] : null);
 	}
 
 	public void SetupCrestsForMatchUp(Image Home, Image Away)
@@ -282,18 +330,19 @@
 
 	private static MatchAndType GetNextMatchFor(Club club, DateTime startDate)
 	{
+		// The first entry is the earliest match in the range; null means none was found.
+		return GetMatchesFor(club, startDate).FirstOrDefault();
+	}
+
+	private static List<MatchAndType> GetMatchesFor(Club club, DateTime startDate)
+	{
 		TimePeriod range = new TimePeriod(startDate, DateTimeHelper.ToDateTime(GameManager.Instance.Calendar.GetEndDate()));
 		SortedList<DateTime, MatchAndType> sortedList = new SortedList<DateTime, MatchAndType>();
 		AddMatches(sortedList, GameManager.Instance.CompetitionMgr.GetLeagueMatches(club, range), EventDefinitions.Season.MatchLeague);
 		AddMatches(sortedList, GameManager.Instance.CompetitionMgr.GetLeagueRelegationMatches(club, range), EventDefinitions.Season.MatchRelegation);
 		AddMatches(sortedList, GameManager.Instance.CompetitionMgr.GetNatCupMatches(club, range), EventDefinitions.Season.MatchNatCup);
-		// The list is keyed by date, so its first entry is the earliest match in the range; null
-		// means none was found.
-		if (sortedList.Any())
-		{
-			return sortedList.First().Value;
-		}
-		return null;
+		// The list is keyed by date, so its values are already in ascending date order.
+		return sortedList.Values.ToList();
 	}
 
 	private static Club GetOpposingClub(Club club, IMatch match)
